The relationship types list can only be worked with the mouse: an entry is edited by double-clicking it, and the list ignores the usual editing keys. While the list has focus, Insert should add a type, F2 should edit the focused one and Delete should remove the selection, but only when the Delete button is enabled. Key combinations with modifiers, and double-click itself, should behave as they do now.

The tree list subscribes to three events: SelectionChanged, CustomDrawNodeCell and DoubleClick. None of them concerns the keyboard. The only way into the edit code from the list is OnRelationships_DoubleClick, which takes the focused node and carries on from there. Someone who moves through the rows with the arrow keys can therefore reach an entry but has to pick up the mouse to change it. Adding and deleting have no key on the list either.

I want one KeyDown handler on the list that maps Insert, Delete and F2 to the operations that already exist. The edit body never uses its sender or event arguments as far as its opening lines go, and it works from FocusedNode, so it suits a key press as well as a double-click. I could call OnRelationships_DoubleClick from the key handler, but a key press posing as a double-click reads badly. Instead the body becomes EditFocusedRelationshipType, its summary stays with it, and the double-click handler just calls it. Enter would be another natural edit key, but on a dialog it probably belongs to the default button, so F2 is the safer choice.

Delete needs the most care. OnRelationships_SelectionChanged calls UpdateDeleteButtonState, so the Delete button already reflects whether the current selection may be removed. The delete routine itself probably skips read-only rows one by one, which would let the key remove part of a mixed selection that the button refuses altogether. Checking _gbb_Delete.Enabled first gives both routes the same rule. F2 needs no such check here: the edit method starts by testing for a null focused node, and its summary says that read-only rows are left alone.

Modifiers matter too, because grids commonly use Ctrl+Insert for copying. I switch on KeyData rather than KeyCode, since KeyData includes the modifier bits. Plain Insert is 45 and matches Keys.Insert; Ctrl+Insert is 131072 plus 45, or 131117, and matches no case, so it goes on to the control with Handled untouched. With KeyCode both would arrive as 45 and a copy would open the add dialog. For F2 on an editable focused row, the present subscriptions run none of this form's code; with the new handler the same press enters EditFocusedRelationshipType, exactly as a double-click does.

The constructor keeps its signature, so the data manager's menu code, which creates this form, is unaffected. A test should pin down that Delete on a selection containing a read-only row removes nothing, that Delete on an editable selection removes it, and that Ctrl+Insert and Shift+Delete trigger neither add nor delete. Insert and F2 open a modal dialog, so testing them probably takes a helper that closes it. It is also worth checking that double-click still opens the edit dialog, since its body now sits behind one more call.

@@ -417,12 +417,44 @@
 			UpdateDeleteButtonState();
 		}
 
+		private void OnRelationships_DoubleClick(object sender, EventArgs e)
+		{
+			EditFocusedRelationshipType();
+		}
+
+		/// <summary>
+		/// Insert adds, Delete removes the selection and F2 edits the focused row. KeyData includes
+		/// the modifiers, so combinations such as Ctrl+Insert are left to the tree list.
+		/// </summary>
+		private void OnRelationships_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch(e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					OnNewBtn_Click();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					// Follows the header button, so a selection it refuses is refused here too.
+					if(_gbb_Delete.Enabled)
+					{
+						OnDeleteBtn_Click();
+					}
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					EditFocusedRelationshipType();
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Edits the focused row unless it is read-only, preselecting the current owner and owned
 		/// classes in the dialog. It returns with no change when the dialog is cancelled, when a
 		/// class is missing, or when both classes match the existing ones.
 		/// </summary>
-		private void OnRelationships_DoubleClick(object sender, EventArgs e)
+		private void EditFocusedRelationshipType()
 		{
 			TreeListNode node = _flcRelationships.FocusedNode;
 			if(node is null)
@@ -804,6 +836,7 @@
 			this._flcRelationships.SelectionChanged += new System.EventHandler(this.OnRelationships_SelectionChanged);
 			this._flcRelationships.CustomDrawNodeCell += new DevExpress.XtraTreeList.CustomDrawNodeCellEventHandler(this.OnRelationships_CustomDrawNodeCell);
 			this._flcRelationships.DoubleClick += new System.EventHandler(this.OnRelationships_DoubleClick);
+			this._flcRelationships.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnRelationships_KeyDown);
 			// 
 			// _tlcIsReadOnly
 			//
